The pre-placement manager can only be asked about one person and one job at a time. A caller with a list of people, or a list of jobs, has to loop, skip repeated ids and remember which result belongs to which id. Leaving the person open instead returns everybody's records.

Let callers of the manager class ask for several persons, optionally within one job, or several jobs, optionally for one person, and get the pre-placements grouped by the requested id. Repeated ids count once, no ids means an empty result, and a missing list is rejected. Existing lookups stay as they are.

The only list lookup here is `Select`, which takes a nullable person id and an optional job id and hands both to `_dao.Select` with null in front. Each filter therefore holds one value or none. Nothing sits between "this one person" and "any person", so a screen or job working with a handful of people has to build that middle case itself around the manager.

Building it outside is easy to get slightly wrong. The return value is a plain collection of `IPrePlacement`, so once a caller appends several results together, the link between a record and the id that was asked for survives only if the caller reads it back from the record. A person with no pre-placements simply vanishes from a flattened list. The null convention is the sharper edge: a caller with nobody selected who passes null gets a query with the person filter open, which is the opposite of what an empty selection means.

I want two lookups on the manager, one for a set of persons and one for a set of jobs, each still accepting the other filter as a single optional value. Both return a dictionary from the requested id to its collection. Grouping costs nothing, because the id is in hand when its query runs, and it means I need not rely on any property of `IPrePlacement` to sort records afterwards. Both directions matter because `Select` treats person and job as equal filters, and supporting only one would leave the same loop in place for the other.

Each group comes from the existing `Select` rather than from a new path to the data access object. That keeps the adaptor step in `RunToListAdaptor` and the fixed null first filter in one place, so the group for person 7 is exactly what a single call for person 7 returns. The price is one query per distinct id. The alternative visible in this code is to open the filter, fetch everything and discard what was not asked for, which reads far too much for a short list. A true multi-id query would need a new method on the data access interface, which lives elsewhere; if long lists become common, that is the next step, and the signatures here would not have to change for it.

I considered making these overloads of `Select` and decided against it. `Select(null, 3)` is a legitimate call today, since the person is a nullable int. With a second overload whose first parameter is a sequence of ints, null converts equally well to both and that call stops compiling. Separate names, `SelectByPersons` and `SelectByJobs`, avoid that and also say what the dictionary is keyed by. They live on the class only. Code that holds the manager through `IPrePlacementManager` will not see them until the interface gains them, which is a separate decision because other implementers would probably be affected.

Take persons 7, 7 and 12 with job 3. Today a straightforward loop calls `Select(7, 3)` twice and `Select(12, 3)` once, so it runs three queries and, if it appends the results, holds person 7's records twice. With the new lookup there are two queries, `_dao.Select(null, 7, 3)` and `_dao.Select(null, 12, 3)`, and a dictionary with the keys 7 and 12. If person 12 has nothing on that job, the key is still present with whatever the single lookup gives for no matches, presumably an empty collection.

Now take no persons with job 3. A caller who expresses that as null today reaches `_dao.Select(null, null, 3)` and gets everyone on the job. An empty sequence passed to the new lookup runs no query and gives an empty dictionary. A null sequence is different: it could be meant as "everyone", so I reject it with an `ArgumentNullException` naming the parameter rather than guess. The sequence is walked only once, so a lazily produced one is fine.

The loop and the duplicate check are identical for both directions, so they belong in one private helper that takes the ids and a function from an id to its collection. It can be static, since the manager is reached only through that function. It needs `Func`, and the rejection needs the exception type, so `System` has to be imported. The header comment and the class summary should mention the grouped lookups, because the summary currently speaks only of validated inserts.

Tests can use a fake `IPrePlacementDao` that records its arguments. They should pin down that repeated ids cause one query each, that the optional filter reaches every query in the right position for both directions, that a requested id without records still has its key, that an empty sequence never touches the data access object, and that null throws. One more should confirm that `Select(null, 3)` still compiles and still leaves the person filter open.

@@ -2,7 +2,8 @@
  * Exposes pre-placement records through the shared base manager. Every constructor funnels into
  * the one taking a data access object and adaptor, which hands both to the base class and also
  * keeps the object for direct queries. Queries run against that object, and their results pass
- * through the base class's adaptor helpers. Validation uses a validator built on each call.
+ * through the base class's adaptor helpers. Lookups for several persons or jobs repeat the single
+ * query per id and group the results by that id. Validation uses a validator built on each call.
  */
 using Ixledor.Common.Interfaces.Adaptors;
 using Ixledor.Common.Interfaces.BusinessObjects;
@@ -18,12 +19,14 @@
 using Ixledor.Dramevio.Interfaces.Jobs.DataAccessObjects;
 using Ixledor.Dramevio.Interfaces.Jobs.DataTransferObjects;
 using Ixledor.Dramevio.Validators;
+using System;
 using System.Collections.Generic;
 
 namespace Ixledor.Dramevio.BusinessLogic
 {
   /// <summary>
-  /// Manager for pre-placements; inserts are validated through PrePlacementValidator.
+  /// Manager for pre-placements; inserts are validated through PrePlacementValidator. Records can be
+  /// looked up for one person and job, or grouped for several persons or several jobs.
   /// </summary>
   public class PrePlacementManager : BaseBusinessObjectManager<IPrePlacement, PrePlacement, IPrePlacementSelectDto, IPrePlacementDto>, IPrePlacementManager
   {
@@ -63,11 +66,52 @@
       // Table id passed to the base manager for this entity.
       this.TableId = (int)Lib.Common.DramevioTableId.PrePlacement;
     }
+
+    /// <summary>
+    /// Pre-placements of several persons, keyed by person id and optionally narrowed to one job.
+    /// Every requested person gets an entry; no ids give an empty result, not an open filter.
+    /// </summary>
+    public IDictionary<int, ICollection<IPrePlacement>> SelectByPersons(IEnumerable<int> personIds, int? jobId = null)
+    {
+      if (personIds == null)
+      {
+        throw new ArgumentNullException(nameof(personIds));
+      }
+      return GroupById(personIds, personId => this.Select(personId, jobId));
+    }
+
+    /// <summary>
+    /// Pre-placements on several jobs, keyed by job id and optionally narrowed to one person.
+    /// Every requested job gets an entry; no ids give an empty result, not an open filter.
+    /// </summary>
+    public IDictionary<int, ICollection<IPrePlacement>> SelectByJobs(IEnumerable<int> jobIds, int? personId = null)
+    {
+      if (jobIds == null)
+      {
+        throw new ArgumentNullException(nameof(jobIds));
+      }
+      return GroupById(jobIds, jobId => this.Select(personId, jobId));
+    }
+
     public ICollection<IPrePlacement> Select(int? personId, int? jobId = null)
     {
       // The first filter is always passed as null, so only person and job narrow the result; a
       // null personId leaves that filter open.
       return this.RunToListAdaptor(() => this._dao.Select(null, personId, jobId));
+    }
+
+    private static IDictionary<int, ICollection<IPrePlacement>> GroupById(IEnumerable<int> ids, Func<int, ICollection<IPrePlacement>> select)
+    {
+      var groups = new Dictionary<int, ICollection<IPrePlacement>>();
+      foreach (int id in ids)
+      {
+        // An id that is given more than once is queried only the first time.
+        if (!groups.ContainsKey(id))
+        {
+          groups.Add(id, select(id));
+        }
+      }
+      return groups;
     }
 
     public IPrePlacement SelectFirst(int id)
